Make the SOPI disconnect from exclusive mode finish its teardown when something goes wrong. Today one failing disconnect command ends the whole transition: the remaining exit steps are skipped and the base cleanup never runs, so the connection is not released exactly when the chip is misbehaving. Cleanup should always be attempted, and in the graceful exit each requested step should be attempted even if an earlier one failed. Callers must still see a failure: the first one, with its original type, raised once teardown is over. Successful disconnects must behave as they do now.

The transition has two parts: an action picked from the disconnect flags, then CleanUpAndCloseConnectionAsync as the last statement. They are joined only by sequence. Every step is awaited directly, so an exception from any of them leaves TransitionAsync at that point and the cleanup below it is never reached. For a disconnect that is the wrong way round, because a chip that refuses a command or has gone out of reach is the case where releasing the connection matters most.

The graceful exit has the same weakness on a smaller scale. It leaves the controlled state, leaves high-speed mode, sets the keep-alive period to TimeSpan.Zero and closes the HI session, one after another. The two exits are guarded by separate flag checks and the last two run whichever exit flags are set, so the code already treats them as separate requests. Yet a failure in the first one silently cancels the other three.

Take DisconnectFlags.Default with ExitControlledStateAsync throwing a TimeoutException. Under the present lines ExitHighSpeedModeAsync, SetKeepAlivePeriodAsync, CloseHiSessionAsync and the cleanup are all skipped, and the caller gets the TimeoutException. Under the new lines those three steps and the cleanup are each attempted in the same order, and then the caller gets that same TimeoutException. The error is unchanged; what differs is the state left behind.

The obvious smaller fix is a try/finally with the cleanup in the finally block. I reject it for two reasons. It does nothing for the skipped steps inside the graceful exit, and if the cleanup also throws, its exception replaces the one that started the trouble. Suppose ClearInstrument is set, its reset fails and the cleanup then fails as well: with finally the caller would be told about the cleanup and lose the reset failure. I want the first failure to win, since later ones are probably consequences of it.

So I collect failures in a list local to TransitionAsync and run steps through a small helper, AttemptAsync, which awaits a step and captures whatever it throws. The flag selection moves into its own method, RunDisconnectActionAsync, and is itself run as one attempted step. That covers the single-action branches without touching them: if one throws, the exception leaves that method, is recorded, and the cleanup follows. Within the graceful branch each step is attempted individually. Keeping the list local rather than in a field means that running the transition again does not inherit an old failure.

For the final raise I use ExceptionDispatchInfo, so that the original exception object comes out with its stack trace. An AggregateException would carry every failure, but it would change the type that callers receive today, and any handler for a specific exception would stop matching. The price is that second and later failures are not reported. I accept that because today those later steps would not even have run. Cancellation takes the same path: an OperationCanceledException is held, teardown completes, and it is raised afterwards.

There is a cost in time. If the link is dead, each remaining graceful step may wait for its own timeout before the cleanup starts, where today the first failure returns at once. I think that is acceptable for at most three more commands on a disconnect, and stopping early would bring back the skipped session close. What still has to be checked is whether a caller reacts to a failed transition by retrying it or by closing the medium session itself, because the connection will now usually have been cleaned up by the time the exception arrives.

When nothing fails, the same steps run in the same order with the same arguments, and an empty list means nothing is raised. With DisconnectFlags.None the action does nothing and only the cleanup runs, and a cleanup failure alone still surfaces as itself. The constructor and the TransitionAsync signature stay as they are, so TransitionStrategyFactory, which builds this strategy for the target session, needs no change. The header comment should state the failure behaviour, since it already describes what each flag does.

Tests should pin down four things. With Default and a failing first step, the other three steps and the cleanup are each attempted once, in order, and the first exception comes out. With a failing single action such as ClearInstrument, the cleanup runs and no graceful step does. When both an action and the cleanup fail, the action's exception is the one raised. And a clean run with Default completes without an exception and keeps the present call order.

@@ -5,7 +5,11 @@
  * CleanRfInit. When none of those is set, the chip leaves the controlled state and high-speed mode
  * as the flags request, keep-alive is turned off and the HI session is closed. With no flags at
  * all, only the cleanup runs.
+ *
+ * A failure does not stop the teardown. The remaining steps of the graceful exit and the cleanup
+ * are still attempted, and the first failure is rethrown once they are done.
  */
+using System.Runtime.ExceptionServices;
 using Syrora.MpHal.LoggingInterface;
 using Syrora.MpHal.Ninjago.Logical;
 
@@ -27,6 +31,25 @@
     }
 
     public override async Task TransitionAsync()
+    {
+        var failures = new List<ExceptionDispatchInfo>();
+
+        await AttemptAsync(failures, () => RunDisconnectActionAsync(failures)).ConfigureAwait(false);
+
+        // The connection is released even when the chip did not accept the disconnect action.
+        await AttemptAsync(failures, async () => await CleanUpAndCloseConnectionAsync().ConfigureAwait(false)).ConfigureAwait(false);
+
+        // Later failures are probably consequences of the first one, so the first is what the
+        // caller gets, with its original type and stack trace.
+        if (failures.Count > 0)
+        {
+            failures[0].Throw();
+        }
+    }
+
+    // Runs the action selected by the disconnect flags. A failing shelf-mode or reset command is
+    // thrown to the caller; failures in the graceful exit are added to the given list instead.
+    private async Task RunDisconnectActionAsync(List<ExceptionDispatchInfo> failures)
     {
         if (DisconnectOptions.DisconnectFlags != DisconnectFlags.None)
         {
@@ -55,22 +78,33 @@
                 if (DisconnectOptions.DisconnectFlags.HasFlag(DisconnectFlags.ExitControlledState) ||
                     DisconnectOptions.DisconnectFlags.HasFlag(DisconnectFlags.Default))
                 {
-                    await ExecutionContext.ExitControlledStateAsync().ConfigureAwait(false);
+                    await AttemptAsync(failures, async () => await ExecutionContext.ExitControlledStateAsync().ConfigureAwait(false)).ConfigureAwait(false);
                 }
 
                 if (DisconnectOptions.DisconnectFlags.HasFlag(DisconnectFlags.ExitHighSpeedMode) ||
                     DisconnectOptions.DisconnectFlags.HasFlag(DisconnectFlags.Default))
                 {
-                    await ExitHighSpeedModeAsync().ConfigureAwait(false);
+                    await AttemptAsync(failures, async () => await ExitHighSpeedModeAsync().ConfigureAwait(false)).ConfigureAwait(false);
                 }
 
                 // These two steps run whichever exit flags are set, as long as no reset or shelf
-                // flag took precedence.
-                await ExecutionContext.SetKeepAlivePeriodAsync(TimeSpan.Zero).ConfigureAwait(false);
-                await ExecutionContext.CloseHiSessionAsync().ConfigureAwait(false);
+                // flag took precedence. They are attempted even if one of the exits above failed.
+                await AttemptAsync(failures, async () => await ExecutionContext.SetKeepAlivePeriodAsync(TimeSpan.Zero).ConfigureAwait(false)).ConfigureAwait(false);
+                await AttemptAsync(failures, async () => await ExecutionContext.CloseHiSessionAsync().ConfigureAwait(false)).ConfigureAwait(false);
             }
         }
+    }
 
-        await CleanUpAndCloseConnectionAsync().ConfigureAwait(false);
+    // Awaits one teardown step and records its failure, so that the steps after it still run.
+    private static async Task AttemptAsync(List<ExceptionDispatchInfo> failures, Func<Task> step)
+    {
+        try
+        {
+            await step().ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            failures.Add(ExceptionDispatchInfo.Capture(exception));
+        }
     }
 }
